Every event in an AGameEventTrigger's list is equally likely to be picked once the trigger fires. A designer who wants one outcome to be common and another rare has to enter the same event several times. Let each event carry a relative whole-number weight, settable on the component and also when a trigger's events are added from code. A weight of zero should keep an event from being picked, and a trigger with nothing left to pick should not pass its check. Triggers that set no weights must pick exactly as they do now, including their use of the deterministic random numbers.

SelectEvent draws one integer between 0 and PossibleEvents.Count from the game's own random source and uses it directly as an index. Every slot therefore has the same chance, and the component offers no way to say otherwise. ActivationChance governs whether the trigger fires at all, not which event comes out. The only way to favour an event today is to put it into PossibleEvents several times. That makes the list hard to read, and changing the odds means adding or removing copies.

I want the weights beside the events on the trigger, because the same event could reasonably be common under one trigger and rare under another. Putting a weight on AGameEvent would force one value everywhere and pull a second class into the change. Replacing PossibleEvents with a list of event-and-weight pairs would be tidier in the abstract, but that field is public and probably filled in on existing scenes or prefabs, so changing its element type could lose that data. A second list, EventWeights, matched by position, leaves the existing field alone.

The cost of parallel lists is that they can drift apart, so the rules for a mismatch have to be fixed. An event with no matching entry counts as weight 1, which makes an empty weight list mean what the component means today. A negative entry counts as 0, since a negative share makes no sense and would upset the subtraction in the draw. Entries beyond the last event are ignored, because the total only runs over PossibleEvents.

I choose whole numbers over fractions for a concrete reason: the draw can keep using AMath.GetRandomRangeInt with the same source. When all weights are 1, the total equals PossibleEvents.Count, so the call receives the same bounds as before. With three events and no weights, a draw of 2 gives index 2 under the present code. Under the new code the total is 3, the draw of 2 is reduced by 1 twice, and the walk stops at index 2 as well. The pick is identical and a single number is consumed, which matters for a generator that the code itself describes as deterministic.

With weights the result differs as intended. Take three events weighted 5, 0 and 1. Today the draw is over three slots and each event has one chance in three. With weights the total is 6: draws 0 to 4 stop at the first event, while a draw of 5 drops to 0 after the first. Since 0 is not below the second event's weight of 0, the walk passes it and lands on the third. The odds are five in six, none, and one in six.

The awkward case is a trigger that has events but whose weights are all zero. CheckTrigger should treat it like a trigger with nothing to offer and return null, and I place that test ahead of the activation chance. SelectEvent is a separate public method, however, and AGameEventManager calls it inside ActivateTrigger. A manually activated trigger may get there without CheckTrigger having run; that path still has to be checked. Returning null would be a new result that the manager probably does not expect, so in that case SelectEvent falls back to the present even pick. An empty PossibleEvents also has a total of 0 and takes that same branch, so it meets the same call and indexing as now.

Triggers are also put together in code: AWorldBuilder attaches this component with AddComponent. Asking such code to append to two lists in step invites exactly the drift described above, so I add AddEvent, which takes an event and its weight. If earlier events were added straight to PossibleEvents, it first fills their missing entries with 1. It then inserts the weight at the position the new event is about to take, which stays correct even when the weight list has surplus entries. Code that adds to PossibleEvents directly keeps working.

One thing to watch is the inspector: when someone grows the weight list there, new integer entries may well start at 0, which switches those events off until a value is typed in. The comment on the field therefore says plainly what a missing entry and a zero mean.

Tests should pin down the compatibility promise first: with the same seed and no weights, a run of picks matches the old index draw one for one. After that, a zero-weighted event should never appear while another has weight, the 5, 0, 1 boundaries at draws 4 and 5 should hold, and all-zero weights should make CheckTrigger return null. For AddEvent, one case should start with an event added directly to PossibleEvents and confirm that it ends up with weight 1.

@@ -7,12 +7,16 @@
 
     /// <summary>
     /// Holds the odds, turn window and attached conditions that decide whether one of its events
-    /// fires.
+    /// fires, and the weights that decide which one.
     /// </summary>
     public class AGameEventTrigger : MonoBehaviour
     {
         public GameEventTriggerPhase TriggerPhase = GameEventTriggerPhase.ETP_Manual;
         public List<AGameEvent> PossibleEvents = new List<AGameEvent>();
+
+        //relative weight of the event at the same position in PossibleEvents.
+        //a missing entry counts as 1, an event with a weight of 0 is never picked over a weighted one.
+        public List<int> EventWeights = new List<int>();
 
         //chance the event will execute at, from 0 to 1
         public float ActivationChance;
@@ -20,12 +24,29 @@
         //what turns the event can be triggered on, start/end. -1 to skip an end turn bound.
         public Vector2 GameTurn;
 
+        //adds an event together with its weight, keeping EventWeights lined up with PossibleEvents
+        public void AddEvent(AGameEvent gameEvent, int weight)
+        {
+            while (EventWeights.Count < PossibleEvents.Count)
+            {
+                EventWeights.Add(1);
+            }
+            EventWeights.Insert(PossibleEvents.Count, weight);
+            PossibleEvents.Add(gameEvent);
+        }
+
         //call this function to test if the conditions match, if so it will return an IGameEventTargetable that should be targeted by any effects
         public IGameEventTargetable CheckTrigger()
         {
             if (PossibleEvents.Count == 0)
             {
                 //this generally means that the event should be triggered manually amond the event managers. ETP_Manual
+                return null;
+            }
+
+            //every event is weighted out, so there is nothing to fire
+            if (GetTotalWeight() <= 0)
+            {
                 return null;
             }
 
@@ -71,11 +92,40 @@
 
         public AGameEvent SelectEvent()
         {
-            //if there is just one event, return that, otherwise return a randomly selected one
-            //use the deterministic rand
+            //return a randomly selected event, in proportion to the weights
+            //use the deterministic rand, exactly once on either path
+            int totalWeight = GetTotalWeight();
+            if (totalWeight <= 0)
+            {
+                //nothing is weighted, but the caller still needs an event, so pick evenly
+                int index = AMath.GetRandomRangeInt(AGame.Instance.GameRand, 0, PossibleEvents.Count);
+                return PossibleEvents[index];
+            }
 
-            int index = AMath.GetRandomRangeInt(AGame.Instance.GameRand, 0, PossibleEvents.Count);
-            return PossibleEvents[index];
+            int roll = AMath.GetRandomRangeInt(AGame.Instance.GameRand, 0, totalWeight);
+            int chosen = 0;
+            while (roll >= GetEventWeight(chosen))
+            {
+                roll -= GetEventWeight(chosen);
+                chosen++;
+            }
+            return PossibleEvents[chosen];
+        }
+
+        //a missing entry counts as 1, a negative one as 0
+        private int GetEventWeight(int index)
+        {
+            return index < EventWeights.Count ? Mathf.Max(0, EventWeights[index]) : 1;
+        }
+
+        private int GetTotalWeight()
+        {
+            int total = 0;
+            for (int i = 0; i < PossibleEvents.Count; i++)
+            {
+                total += GetEventWeight(i);
+            }
+            return total;
         }
     }
 }
